The angle mappings for the bitmap path selector only run one way: from a selected angle to its icon or to its rotation in degrees. Code that starts from a rotation in degrees, such as a stored or computed value, has no way here to find the matching angle or its icon.

Make both available from a degree value. Rotations beyond half a turn should match the equivalent angle, so 225 counts as -135. The sign of a half turn must be kept. A rotation that fits none of the angles must be reported as having no match, and its icon is the empty one. Existing conversions must stay as they are.

The header describes what the class does today: each member of Angles maps to an icon and to a signed rotation in degrees, through two switches over the same eight members. Both directions start from the member. Given a plain float such as -135, nothing here says that it belongs to m135, and nothing picks an icon for it. A caller holding only the number would have to repeat the table in reverse somewhere else, and that copy would drift from this one.

I want two additions. ToAngle takes a float and returns a nullable Angles, and a ToIcon overload takes a float and returns the icon of the matching member. The second is a thin step on top of the first, but it belongs here because this class already decides that anything unlisted gets the Empty icon. Keeping that fallback next to the existing one means a value without a match and a member without a case look the same to the user.

The obvious way to write the reverse mapping is a third switch from number to member. I reject it because the header already warns about the cost of that style: a new member needs a case in each switch and silently falls to the default without one. A third switch adds one more place to forget. Instead ToAngle walks Enum.GetValues and compares each member's ToValue with the requested rotation. Once a member has its case in ToValue, the way back works by itself. The price is a short loop over a small enum, which is negligible for a selector control. It needs the System namespace for Enum.

The NaN default in ToValue fits this well. Any declared member without a case there yields NaN, and since NaN equals nothing, the loop passes over it with no special test. The comment at that default tells callers to test with float.IsNaN, which ToAngle does not do, so I reword it to say that ToAngle relies on the failed comparison while other callers still need the test.

Rotations are periodic, so comparing raw numbers would be too strict. A computed value of 225 is the same turn as -135 and should find m135. I reduce the input with the remainder by a full turn, then shift it by 360 if it lies beyond 180 in either direction. That leaves a value from -180 to 180 inclusive, which covers both half turns that ToValue returns.

The half turn needs care. m180 and p180 are the same rotation but distinct members, and folding everything into a half-open range would make one of them unreachable. Math.IEEERemainder is tempting because it centres the result in one call, but it rounds ties to even, so 540 would come out as -180 while 180 stays 180. The C# remainder keeps the sign of its left operand, so 540 gives 180 and -540 gives -180. Because the shifts use strict comparisons, neither value moves afterwards. I note at the -180 return that only the sign separates the two members, so nobody tidies it away.

Some values traced through: today -180 can only be produced from m180, never turned back into it. With the new code, 225 leaves a remainder of 225, which is above 180 and becomes -135, so ToAngle returns m135. An input of -315 is below -180, becomes 45 and returns p045. An input of 50 stays 50, equals no member's value and returns null, so the float ToIcon gives Empty. Zero and 360 both reduce to zero, which none of the eight listed members stands for, so they also give null.

I considered snapping to the nearest member, so that 50 would count as 45. That would show an icon for a rotation that is not the one in effect, and a caller could not tell. An exact match with an explicit null is more honest, and a caller that wants rounding can round first. The consequence is that a slightly inexact computed value such as 89.99 finds nothing, which the summary makes clear by asking for an exact match.

NaN and the infinities need no guard. The remainder of either is NaN, both range checks are false, every comparison in the loop fails and the result is null. The existing ToIcon and ToValue bodies keep their results, and the new ToIcon overload has a different receiver type, so an extension call on an Angles value still binds to the old method. The header has to stop saying "both methods", since the class now holds more than two.

Tests should pin the round trip first: for each of the eight members, ToValue followed by ToAngle returns that same member, which covers the two half turns. Beyond that I would check 225, -315, 540 and -540 for the wrapping, and 0, 360, 50 and NaN for the null result. For the float ToIcon, one matching value and one without a match are enough, with -90 giving Angle_090m and 50 giving Empty.

@@ -1,15 +1,22 @@
 /*
  * Maps each member of BitmapPathSelectorPropertyWinCtrl.Angles to two forms: a predefined icon
- * resource and a signed rotation in degrees. Both methods switch over the same eight members, so a
+ * resource and a signed rotation in degrees. The two switches cover the same eight members, so a
  * new member needs a case in each. Without one, it silently falls to the default rather than
  * throwing.
+ *
+ * ToAngle goes the other way, from degrees to the member. It searches the results of ToValue, so
+ * it needs no case of its own.
  */
+using System;
 using System.Drawing;
 
 namespace BasicsWinCtrl
 {
     internal static class BitmapPathSelectorPropertyWinCtrlExtensions
     {
+        private const float HalfTurn = 180;
+        private const float FullTurn = 360;
+
         /// <summary>
         /// Picks the icon resource whose name carries the member's number and sign suffix, so m090
         /// returns Angle_090m.
@@ -50,6 +57,19 @@
         }
 
         /// <summary>
+        /// Picks the icon for a rotation in degrees, so -90 returns Angle_090m. A rotation for
+        /// which ToAngle finds no member gets the Empty icon.
+        /// </summary>
+        public static Icon ToIcon(this float Value)
+        {
+            BitmapPathSelectorPropertyWinCtrl.Angles? Angle = Value.ToAngle();
+            if (Angle.HasValue)
+                return Angle.Value.ToIcon();
+
+            return Resources.Icons.PreDef.Empty;
+        }
+
+        /// <summary>
         /// Members with the m prefix become negative degrees and p members become positive, so p135
         /// gives 135 and m135 gives -135.
         /// </summary>
@@ -67,6 +87,7 @@
                     return -135;
 
                 case BitmapPathSelectorPropertyWinCtrl.Angles.m180:
+                    // The same rotation as p180. Only the sign lets ToAngle tell the two apart.
                     return -180;
 
                 case BitmapPathSelectorPropertyWinCtrl.Angles.p045:
@@ -81,11 +102,35 @@
                 case BitmapPathSelectorPropertyWinCtrl.Angles.p180:
                     return 180;
 
-                // NaN marks a value with no angle. Every comparison against NaN is false, so
-                // callers must test the result with float.IsNaN.
+                // NaN marks a value with no angle. Every equality test against NaN is false, so
+                // ToAngle never matches such a value. Other callers must test the result with
+                // float.IsNaN.
                 default:
                     return float.NaN;
             }
         }
+
+        /// <summary>
+        /// Finds the member whose ToValue result is exactly the given rotation in degrees. Full
+        /// turns are ignored, so 225 gives m135, and a half turn keeps its sign, so 540 gives p180
+        /// and -540 gives m180. Returns null if no member matches.
+        /// </summary>
+        public static BitmapPathSelectorPropertyWinCtrl.Angles? ToAngle(this float Value)
+        {
+            // The remainder has the sign of Value. Exactly half a turn is left as it is.
+            float Rotation = Value % FullTurn;
+            if (Rotation > HalfTurn)
+                Rotation -= FullTurn;
+            else if (Rotation < -HalfTurn)
+                Rotation += FullTurn;
+
+            foreach (BitmapPathSelectorPropertyWinCtrl.Angles Angle in Enum.GetValues(typeof(BitmapPathSelectorPropertyWinCtrl.Angles)))
+            {
+                if (Angle.ToValue() == Rotation)
+                    return Angle;
+            }
+
+            return null;
+        }
     }
 }
